EMF graphics can only be switched on or off for the whole document export. An export entry accepts an EMF flag when it is constructed, but the value is silently dropped, and entries added through the settings object are always built with EMF enabled. Administrators need to turn EMF off for a single language while the others keep it. An entry should remember its flag, the settings should accept one when adding an entry, and callers should be able to ask which choice applies to an entry or a language. Existing calls and previously serialized settings must keep working.

The EMF choice exists in two forms here, and only one of them carries any information. The settings object has a readable and writable UseEmfGraphicFormat, which covers the whole export. The DocumentExportEntry constructor also takes a useEmfGraphicFormat parameter, but its body only assigns Lcid and TemplatePaths. The comment on AddDocumentExportEntry even admits that the flag is not stored.

The effect is easiest to see with an example. Suppose the settings have UseEmfGraphicFormat set to true and someone constructs an entry for 1033 with false as the third argument. Today the entry comes back with its language and its paths, and the false is gone. The only answer left anywhere is the true on the settings, so 1033 is treated like every other language. Going through AddDocumentExportEntry is worse, because that method has no parameter for the choice and passes a literal true.

The first thing to settle is what the flag on an entry means next to the one on the settings. If the entry simply replaced the general value, then every entry added by the existing two-argument call would say true and would switch EMF back on for an installation that has turned it off. That is the wrong outcome for callers who never asked for anything per language. So I treat the general setting as the upper limit: EMF is used only when both the settings and the entry allow it. A true on an entry then means no objection, which is exactly what the existing default of true can safely stand for.

A nullable flag with three states would be the other obvious route, with null meaning that the general value applies. It would allow an entry to force EMF on while the general setting is off. But the constructor parameter is a plain bool that defaults to true, so I would have to change its type or reinterpret true, and I see no need for forcing in these lines. Two states and a logical and are enough.

The entry class is marked Serializable, and that affects how I store the value. A plain automatic property would add a required field, and binary data written before this change would then fail to load because the member is absent. Marking the field as optional avoids the failure, but a missing Boolean comes back as false, which would quietly turn EMF off for every restored entry. I therefore keep the inverse in the field: emfDisabled is false when nothing is known, and the public property returns its negation. Old data, and any entry built without stating a choice, then reads as EMF allowed without a deserialization callback. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

On the entry itself the property gets the same name as the constructor parameter and the general setting, UseEmfGraphicFormat. It has a public setter, unlike TemplatePaths, because the settings-level property of the same name is settable too, and an administrator tool would probably want to change it after the entry exists. The constructor assigns it last, after the paths have been copied, so a null sequence still throws from the list constructor as it does now.

For adding entries I prefer a second method with three parameters over an optional parameter on the existing one. Changing the signature would break assemblies already compiled against the two-argument form, while an overload leaves it in place. The old form delegates with true, so it still produces the same language, the same copied paths and an entry that does not restrict anything. Its comment has to change, since the remark about the constructor not storing the flag stops being true.

Storing the flag is not enough if each consumer has to combine it with the general setting for itself, because somebody would forget one half. I put the rule on the settings object as ShouldUseEmfGraphicFormat. One form takes an entry, for code that already has it in hand, and returns the conjunction of the two flags. The other takes an lcid, for code that only knows the language of the document it is exporting.

The lcid form needs a decision about repeated and unknown languages. DocumentExportEntries is a list, and AddDocumentExportEntry just appends, so two entries for 1033 are possible. I let a single entry that has EMF switched off decide for the language, which makes the answer independent of the order in which entries were added. Code that wants to distinguish between two such entries can use the form that takes the entry. A language without any entry has nothing to say, so it gets the general value.

With the earlier example, settings at true and a 1033 entry at false, the new question answers false for 1033 and true for 1031, whether 1031 has an entry with the default or none at all. With the general setting at false, both languages answer false, even if an entry for 1031 carries true. Reading UseEmfGraphicFormat on the settings directly still gives only the general value, and its comment should say so, because the name alone now invites the wrong conclusion.

There is a limit to what this can achieve on its own. The code that performs the export probably reads the general property today, and it has to ask the new question before a language actually comes out without EMF; that still has to be checked. The same goes for whatever fills the settings from configuration: it probably uses the two-argument call or the constructor default, and it will keep producing unrestricted entries until it is taught otherwise. A caller that already passes false to the constructor will now find that value on the entry, which is the intended difference.

Tests should pin the four combinations of general and entry flag, and that the two-argument add yields an entry whose UseEmfGraphicFormat is true. They should also cover a language with two entries that disagree, in both orders, and a language with no entry under either general value. A round trip through the serializer with the flag at false is worth having, and so is loading data without the new field, which must read as true, since the inverted field exists only for that case and looks like something to tidy up later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Evvitor.Base.OfficeUtilities.WebConfigSettings
 {
@@ -75,7 +76,9 @@
 			get;set;
 		}
         /// <summary>
-        /// Defines whether to use a EMF format when exporting word files.
+        /// Defines whether to use a EMF format when exporting word files. This is the general setting:
+        /// if it is off, no entry uses EMF. If it is on, single entries can still switch EMF off.
+        /// Use ShouldUseEmfGraphicFormat to get the choice for an entry or a language.
         /// </summary>
         public Boolean UseEmfGraphicFormat
         {
@@ -83,16 +86,53 @@
         }
 
         /// <summary>
-        /// The entry is always built with EMF enabled. Note that the entry constructor does not
-        /// store that flag.
+        /// Adds an entry with EMF enabled, so that only the general setting decides about EMF.
         /// </summary>
         public void AddDocumentExportEntry(int lcid, IEnumerable<string> templatePaths)
         {
-            this.DocumentExportEntries.Add(new DocumentExportEntry(lcid, templatePaths, true));
+            this.AddDocumentExportEntry(lcid, templatePaths, true);
+        }
+
+        /// <summary>
+        /// Adds an entry and defines whether EMF may be used for it.
+        /// </summary>
+        /// <param name="lcid">The language of the entry.</param>
+        /// <param name="templatePaths">The template paths of the entry.</param>
+        /// <param name="useEmfGraphicFormat">False to switch EMF off for this entry only.</param>
+        public void AddDocumentExportEntry(int lcid, IEnumerable<string> templatePaths, bool useEmfGraphicFormat)
+        {
+            this.DocumentExportEntries.Add(new DocumentExportEntry(lcid, templatePaths, useEmfGraphicFormat));
+        }
+
+        /// <summary>
+        /// Determines whether EMF is used for the given entry. Both the general setting and the
+        /// entry have to allow it.
+        /// </summary>
+        public Boolean ShouldUseEmfGraphicFormat(DocumentExportEntry entry)
+        {
+            return this.UseEmfGraphicFormat && entry.UseEmfGraphicFormat;
+        }
+
+        /// <summary>
+        /// Determines whether EMF is used for the given language. If there are several entries for
+        /// the language, one entry with EMF switched off is enough to switch it off. A language
+        /// without an entry follows the general setting.
+        /// </summary>
+        public Boolean ShouldUseEmfGraphicFormat(Int32 lcid)
+        {
+            foreach (DocumentExportEntry entry in this.DocumentExportEntries)
+            {
+                if (entry.Lcid == lcid && !this.ShouldUseEmfGraphicFormat(entry))
+                {
+                    return false;
+                }
+            }
+            return this.UseEmfGraphicFormat;
         }
 
 		/// <summary>
-		/// Represents a DocumentExportEntry, which contains the template paths for a language.
+		/// Represents a DocumentExportEntry, which contains the template paths for a language and
+		/// defines whether EMF may be used for them.
 		/// </summary>
 		[Serializable()]
 		public class DocumentExportEntry
@@ -104,12 +144,14 @@
 
 			/// <summary>
 			/// Copies the template paths into a new list, so later changes to the caller's sequence
-			/// do not affect the entry. A null sequence throws.
+			/// do not affect the entry. A null sequence throws. EMF stays allowed for the entry
+			/// unless useEmfGraphicFormat is false.
 			/// </summary>
 			public DocumentExportEntry (Int32 lcid, IEnumerable <System.String> templatePaths, bool useEmfGraphicFormat = true)
 			{
 				this.Lcid=lcid;
 				this.TemplatePaths = new List<string>(templatePaths);
+				this.UseEmfGraphicFormat = useEmfGraphicFormat;
 			}
 
 			public Int32 Lcid
@@ -120,6 +162,27 @@
 			{
 				get;private set;
 			}
+
+			// Stored inverted: entries serialized before this field existed are restored with
+			// false here, which has to mean that EMF is allowed.
+			[OptionalField()]
+			private Boolean emfDisabled;
+
+			/// <summary>
+			/// Defines whether EMF may be used for this entry. The default is true. The general
+			/// setting of the DocumentExportSettings object has to allow EMF as well.
+			/// </summary>
+			public Boolean UseEmfGraphicFormat
+			{
+				get
+				{
+					return !this.emfDisabled;
+				}
+				set
+				{
+					this.emfDisabled = !value;
+				}
+			}
 		}
 	}
 }
